A terrain count condition whose arguments carry a field type or an ID type that the class does not know still gets compared with the threshold, as if it had found zero terrains. An "at most 2" condition with such a mistake therefore always holds, and its ability is allowed when it should not be. An unknown check type already fails the condition. An unknown field type or ID type should fail it too, whatever the threshold and comparison. Conditions with known values must give the same answers as today, including when no terrain matches.

The condition turns a terrain total into a yes or no by comparing it with `_terrainNum`. The weak spot is what the total means when the arguments are wrong. In the counting code, the branch for a specific ID counts cards with a lambda whose alternatives each test `_targetIdType` first. If the ID type is neither `Element` nor `CardStatusId`, no card can match, and the comment there says as much: this side adds 0. That 0 looks exactly like an honest "no matching terrains".

The comparison cannot tell the two apart. Under `LessThanOrEqual` the result is `terrainNum <= _terrainNum`, so a meaningless total of 0 passes for any threshold of zero or more. Under `GreaterThanOrEqual` it passes for a threshold of 0 or below. Yet the `default` branch of the same switch already treats an undefined check type as a failed condition. So one kind of bad argument fails safely, while another kind can silently succeed. The same should hold for the field type: a value that is none of `Both`, `Self` and `Opponent` names neither side, so the total probably stays at 0 there as well.

Two inputs make it concrete, using the argument order from the example comment in `SatisfiesCondition`. Take [1, 7, 3, 0, 0]: own side, ID type 7, target 3, at least 0. ID type 7 is none of the known ones, so today the count is 0, `0 >= 0` is true, and the condition holds. With the new check it returns false before any counting. An "at most 2" condition with the same ID type goes from `0 <= 2`, true, to false in the same way. The documented example [1, 1, 3, 2, 0] with two own terrains of element 3 and one of another element passes the check, counts 2 and still returns true.

I want the decision made at the start of `SatisfiesCondition`, before the count. Returning some special total from `_CountTerrainNum` is tempting but does not work cleanly: -1 would still pass an "at most" comparison, and a very large number would pass an "at least" one. No single integer fails every comparison, so the validity of the arguments has to be a separate answer from the count. Throwing is the other option, but an undefined check type quietly yields false here, and I would rather have all three kinds of argument behave alike than stop a battle over one of them.

For the test itself I prefer two switches in a small private method over `Enum.IsDefined`. `IsDefined` only says that a name exists in the enum. If someone later adds an ID type and forgets the counting code, `IsDefined` would let it through and the misleading 0 would be back. A switch that lists the supported values leaves such a member unsatisfied until someone deliberately supports it, and it follows the shape that the class already uses for the check type.

The important edge case is a known configuration that really finds nothing. "At most 2" over `Element` with no matching terrain must stay true, because there 0 is a real count. The new check looks only at the two types, never at the total or at `_targetId`, so that case goes on to the comparison as before. `Any` is in the list of supported values too, so plain counts are unaffected. An element or card status ID that no card carries is also still a legitimate target and simply counts nothing.

The ability code builds this condition from its own argument list and returns the result of `SatisfiesCondition` directly, so the corrected answer reaches it without any change there. The only difference it can notice is false where an unknown type used to give true. Some comments need care as well: the opening description says that terrains are recounted on every call, which stops being true for unknown types, and the remark about a side adding 0 describes a case that no longer gets that far.

Tests should pin an unknown ID type and an unknown field type under both an "at most" and an "at least 0" check, all expecting false. Beside them belongs a known ID type with no matching terrain under "at most", expecting true, so that nobody later mixes up an empty count with an invalid one. The documented element example makes a good check on the ordinary path.

@@ -2,7 +2,8 @@
  * Counts terrain cards on the owner's side, the opponent's side or both, and compares the total
  * with a threshold. It can count all terrains or only those whose element or card status ID equals
  * one target value. The constructor reads five integers from fixed positions. _CountTerrainNum
- * recounts the current terrains on every SatisfiesCondition call.
+ * recounts the current terrains on every SatisfiesCondition call whose field type and ID type are
+ * known. Any other field type or ID type fails the condition without a count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,13 @@
 
         public override bool SatisfiesCondition()
         {
+            // With an unknown side or ID type there is nothing to count, and the resulting 0 must
+            // not pass a check such as "at most 2".
+            if (!_IsCountTargetSupported())
+            {
+                return false;
+            }
+
             // Example: arguments [1, 1, 3, 2, 0] mean own side, by element, element 3, at least 2.
             // Two own terrains of element 3 plus one of another element give 2, which returns
             // true.
@@ -102,7 +110,7 @@
                 case CheckTypeMap.LessThanOrEqual:
                     return terrainNum <= _terrainNum ? true : false;
                 default:
-                    // An undefined check type yields false.
+                    // An undefined check type yields false, like an undefined field or ID type.
                     return false;
             }
         }
@@ -125,8 +133,8 @@
                 }
                 else
                 {
-                    // Both alternatives test _targetIdType. For an ID type other than Element or
-                    // CardStatusId no card matches, and this side adds 0.
+                    // Both alternatives test _targetIdType. Only Element and CardStatusId get here,
+                    // because SatisfiesCondition turns away unknown ID types before counting.
                     num += myAllTerrainUserCards.Count(terrainUserCard =>
                         (_targetIdType == TargetIdMap.Element && _targetId == (int)terrainUserCard.CardInfo.ElementType)
                         ||
@@ -154,5 +162,32 @@
 
             return num;
         }
+
+        /// <summary>
+        /// 数える対象の指定（フィールドタイプとIDの種類）が、このクラスで数えられる値かどうかを判定する
+        /// </summary>
+        /// <returns>どちらも数えられる値であればtrue</returns>
+        private bool _IsCountTargetSupported()
+        {
+            switch (_fieldType)
+            {
+                case FieldTypeMap.Both:
+                case FieldTypeMap.Self:
+                case FieldTypeMap.Opponent:
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (_targetIdType)
+            {
+                case TargetIdMap.Any:
+                case TargetIdMap.Element:
+                case TargetIdMap.CardStatusId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
